In the diagnostic layout dialog, the five preview images are the biggest and most obvious things to click, but nothing happens when you do. Only the small radio button beside each one selects a layout. Please make the previews usable: a left click on an image should select its layout and move keyboard focus to that choice, and a left double-click should select it and save straight away, exactly as the Save button does. Other mouse buttons should do nothing. The pointer should show that the images are clickable. Radio buttons, Save and Cancel keep working as now.

The header comment describes the dialog as five presets, each a radio button beside a preview image, with Save storing the matching file name. The constructor sets the owner, calls InitializeComponent and tracks the screen; it gives the images no behaviour at all. The user compares layouts by looking at the pictures, so the picture is the natural thing to click, yet the choice can only be made on the smaller control next to it. That is the whole gap, and it is one of interaction, not of what gets stored.

The image should act on behalf of its radio button and not carry a selection of its own. The comment in b_save_Click says the buttons are tested from 1 to 5, so the checked button is already the single source of truth for what Save stores. If a click on a preview wrote _selectedLayout directly, there would be two places holding the choice, and a click followed by Cancel would leave a file name behind. Setting Checked on the matching button avoids both problems, and the radio group should clear the previous choice by itself, provided the five buttons share one container, which is probably so.

For the double-click I call b_save_Click after selecting, so there is one path that sets DialogResult to OK and stores the name. The alternative of setting the field and closing from the new handler would repeat the mapping from button to file name. The handler makes its own call to SelectLayout even though the first click of the pair has normally selected the layout already; that way the saved choice is tied to the image that was double-clicked and not to the order in which events arrive.

I use MouseClick and MouseDoubleClick in preference to Click and DoubleClick because the plain events also fire for the right and middle buttons on a control like this, and a right double-click that closes the dialog would be a nasty surprise. The mouse events carry the button, so both handlers can check for MouseButtons.Left. Two quick clicks on two different previews are not a double-click on either control, so moving fast from one picture to the next only changes the selection.

The wiring belongs in the constructor, right after InitializeComponent, when the controls exist. Load is the other candidate, but it can run again if the same dialog instance is shown a second time, and the handlers would then be attached twice. In the constructor they are attached exactly once per instance. LinkPreview takes a Control and a RadioButton, which keeps it independent of the exact picture control; the radio buttons are probably the framework's themed ones, which derive from RadioButton, so they fit that parameter.

Selecting also moves focus to the radio button. Without that, someone who clicks a picture and then reaches for the arrow keys would continue from wherever focus happened to be. The hand cursor is the only visual hint I add; a tooltip would bring in text that needs translating for little gain.

Take a user who opens the dialog and clicks the third image, then presses Save. Today the click does nothing, rb_layout3 stays unchecked, and Save stores whichever layout was checked before. With the change rb_layout3.Checked becomes true and Save stores the third layout's file name. Now take a double-click on the fifth image: today the dialog just stays open and DiagLayout is null; afterwards the dialog closes with DialogResult.OK and DiagLayout holds the fifth layout's name.

The main form creates the dialog with the parameterless constructor and passes DiagLayout on to SetDiagnosticLayout, and neither member changes shape. The summary on DiagLayout does need correcting, since it says the value stays null until Save is pressed, and the header comment should mention the new gestures. Tests should pin down that a left click checks the paired button and leaves DiagLayout null, that a left double-click yields OK with the matching name, that a right click or right double-click changes nothing, and that clicking a preview and then cancelling still returns null. Each of the five pairs deserves a check, because a crossed pair is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing one of five diagnostic layout presets, each shown as a radio button beside a
- * preview image. Save stores the matching layout file name and closes the dialog with OK. Cancel
- * closes it with Cancel and stores nothing. Callers read DiagLayout after the dialog closes.
+ * preview image. Clicking a preview selects its radio button, double-clicking it also saves. Save
+ * stores the matching layout file name and closes the dialog with OK. Cancel closes it with Cancel
+ * and stores nothing. Callers read DiagLayout after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
         private string _selectedLayout;
 
         /// <summary>
-        /// Stays null until Save is pressed, so after a cancelled dialog the caller gets null.
+        /// Stays null until Save is pressed or a preview is double-clicked, so after a cancelled
+        /// dialog the caller gets null.
         /// </summary>
         public string DiagLayout
         {
@@ -25,6 +27,11 @@
         {
             this.Owner = Program.GetMainForm();  //parent window
             InitializeComponent();
+            LinkPreview(pb_layout1, rb_layout1);
+            LinkPreview(pb_layout2, rb_layout2);
+            LinkPreview(pb_layout3, rb_layout3);
+            LinkPreview(pb_layout4, rb_layout4);
+            LinkPreview(pb_layout5, rb_layout5);
             JalvirixAnalytics.TrackScreen(this.Name);
         }
 
@@ -32,6 +39,37 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Lets a preview image stand in for its radio button. A left click selects the layout, a
+        /// left double-click selects it and then does the same as Save.
+        /// </summary>
+        private void LinkPreview(Control preview, RadioButton layoutButton)
+        {
+            preview.Cursor = Cursors.Hand;
+
+            preview.MouseClick += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    SelectLayout(layoutButton);
+            };
+
+            preview.MouseDoubleClick += (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+
+                SelectLayout(layoutButton);
+                b_save_Click(preview, EventArgs.Empty);
+            };
+        }
+
+        private void SelectLayout(RadioButton layoutButton)
+        {
+            layoutButton.Checked = true;
+            // Focus follows the selection, so the arrow keys continue from the chosen layout.
+            layoutButton.Focus();
         }
 
         private void b_save_Click(object sender, EventArgs e)
